The trigger that halts bosses repeats the same five-step "stop and attack" sequence four times, once per boss tag, with only the tag and the Death extras differing. Adding a boss or changing what stopping means (another animation flag, say) requires editing every copy by hand, and the copies can quietly drift apart. I want the stopping sequence defined once and reused by every tag branch. The inspector flags, the tags, the Death enemy's MoveForward condition and MoveBackward reset, and what each enemy ends up with must all stay exactly as they are today.

Today OnTriggerEnter2D runs four independent checks. Each pairs an inspector flag with a tag test: darkAura with "DarkAuraEnemy", cutThroatBitch with "CutThroatEnemy", crystalDrake with "CrystalDrakeEnemy", and death with "DeathEnemy". Each matching branch does the same work on the collider's game object. It sets the Rigidbody2D velocity to Vector2.zero and sets Enemy_Behaviour.stopMoving to true. It sets FireBallManager.chooseFireBall to true. It sets the Attack bool on Enemy_Behaviour.Anim to true and the Walk bool to false. The Death branch adds two things. It runs only when DeathBehaviour.MoveForward is false, and it clears DeathBehaviour.MoveBackward.

The cause of the awkwardness is plain copy and paste. The three ordinary branches hold identical five-line bodies. The Death branch holds the same five lines plus its extra line. Each body calls GetComponent<Enemy_Behaviour>() three times. So the definition of "put this enemy into its attack state" lives in four places. If the animator gains a parameter, or the fire-ball manager needs another flag, a maintainer has to find and change every copy. Missing one leaves a single boss behaving differently with nothing to flag it.

I will pull the shared sequence into one private method, StopEnemy, that takes the enemy's GameObject and runs the five steps in their current order. It zeroes the velocity, sets stopMoving, sets chooseFireBall, sets Attack to true and sets Walk to false. Inside it I look up Enemy_Behaviour once and reuse that reference for stopMoving and both SetBool calls. That is a side effect of writing the method cleanly, not the goal. Each tag branch then becomes a single call. The flag and tag structure stays as it is, including the nested, brace-less outer ifs, so the inspector still picks tags exactly as before.

I considered folding the four flag and tag pairs into a table or a switch on the tag. The Death branch has its own guard and its own field to reset, and the four flags are separate public fields that scenes set by name. One caller adds the component and sets death = true. A table would have to special-case Death anyway and would hide the flags behind another layer. A single helper removes the duplication without touching the public surface. The fields darkAura, cutThroatBitch, crystalDrake and death keep their names and types.

The Death branch keeps its MoveForward check. I fetch DeathBehaviour once into a local, test MoveForward on it, clear MoveBackward on it, and then call StopEnemy. This swaps the order of two writes. Before, the velocity was zeroed first and MoveBackward cleared second. Now MoveBackward is cleared before StopEnemy zeroes the velocity. Both are plain assignments inside one trigger callback, with nothing in between that reads either value. No caller can observe the difference. All other steps keep their relative order.

Two examples make the result concrete. Take an object tagged "DarkAuraEnemy" entering a collider with darkAura true and the other flags false. Today its velocity becomes (0, 0), stopMoving becomes true, chooseFireBall becomes true, Attack becomes true and Walk becomes false. With the helper it ends in exactly the same state. Now take an object tagged "DeathEnemy" whose MoveForward is true, entering a collider with death true. Today the inner condition fails and nothing is touched. After the change the condition is the same test on the same component, so again nothing is touched. With MoveForward false, both versions leave MoveBackward false, velocity zero, and the same four Enemy_Behaviour and FireBallManager values.

Edge cases carry over unchanged. A matching tag on an object that lacks one of the components fails with a NullReferenceException, just as it does now. I am not adding checks, because the inspector comment states that these components are required. An object whose tag matches none of the enabled flags is still ignored. Several flags may be set at once. Because tags are exclusive, at most one branch can match a given collider, both before and after.

Nothing outside this class needs to change. The scene setup that adds BossStopCollider and sets death = true keeps working as written. The new method is private, so it adds nothing other scripts can see. The file's header comment still describes what happens for each match accurately, so it can stay. I will add a short summary comment on the helper so the attack-state contract is stated where it is defined.

A test should do the following for each of the four tags. Put a stub enemy carrying the three required components, and for Death also DeathBehaviour, into a collider with the matching flag on. Assert velocity zero, stopMoving true, chooseFireBall true, Attack true and Walk false. Repeat with the flag off and assert nothing changed. For Death, also cover MoveForward true, where nothing changes, and MoveForward false, where MoveBackward ends false.

@@ -22,37 +22,40 @@
 		
 	}
 
+    /// <summary>
+    /// Puts a tagged enemy into its attack state: halts its body, tells Enemy_Behaviour to stop
+    /// moving, tells FireBallManager to pick a fire ball, and swaps the Walk animation for Attack.
+    /// </summary>
+    void StopEnemy(GameObject enemy)
+    {
+        enemy.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+
+        Enemy_Behaviour behaviour = enemy.GetComponent<Enemy_Behaviour>();
+        behaviour.stopMoving = true;
+        enemy.GetComponent<FireBallManager>().chooseFireBall = true;
+        behaviour.Anim.SetBool("Attack", true);
+        behaviour.Anim.SetBool("Walk", false);
+    }
+
     void OnTriggerEnter2D(Collider2D Col)
     {
         // These are nested ifs, so the tag is tested only when the flag for that enemy is on.
         if(darkAura)
         if (Col.gameObject.tag == "DarkAuraEnemy")
         {
-            Col.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            Col.gameObject.GetComponent<Enemy_Behaviour>().stopMoving = true;
-            Col.gameObject.GetComponent<FireBallManager>().chooseFireBall = true;
-            Col.gameObject.GetComponent<Enemy_Behaviour>().Anim.SetBool("Attack", true);
-            Col.gameObject.GetComponent<Enemy_Behaviour>().Anim.SetBool("Walk", false);
+            StopEnemy(Col.gameObject);
         }
 
         if (cutThroatBitch)
             if (Col.gameObject.tag == "CutThroatEnemy")
             {
-                Col.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                Col.gameObject.GetComponent<Enemy_Behaviour>().stopMoving = true;
-                Col.gameObject.GetComponent<FireBallManager>().chooseFireBall = true;
-                Col.gameObject.GetComponent<Enemy_Behaviour>().Anim.SetBool("Attack", true);
-                Col.gameObject.GetComponent<Enemy_Behaviour>().Anim.SetBool("Walk", false);
+                StopEnemy(Col.gameObject);
             }
 
         if (crystalDrake)
             if (Col.gameObject.tag == "CrystalDrakeEnemy")
             {
-                Col.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                Col.gameObject.GetComponent<Enemy_Behaviour>().stopMoving = true;
-                Col.gameObject.GetComponent<FireBallManager>().chooseFireBall = true;
-                Col.gameObject.GetComponent<Enemy_Behaviour>().Anim.SetBool("Attack", true);
-                Col.gameObject.GetComponent<Enemy_Behaviour>().Anim.SetBool("Walk", false);
+                StopEnemy(Col.gameObject);
             }
 
         if (death)
@@ -60,14 +63,11 @@
             {
                 // The Death enemy is stopped only while MoveForward is false, and its MoveBackward
                 // flag is cleared as part of that stop.
-                if (!Col.gameObject.GetComponent<DeathBehaviour>().MoveForward)
+                DeathBehaviour deathBehaviour = Col.gameObject.GetComponent<DeathBehaviour>();
+                if (!deathBehaviour.MoveForward)
                 {
-                    Col.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    Col.gameObject.GetComponent<DeathBehaviour>().MoveBackward = false;
-                    Col.gameObject.GetComponent<Enemy_Behaviour>().stopMoving = true;
-                    Col.gameObject.GetComponent<FireBallManager>().chooseFireBall = true;
-                    Col.gameObject.GetComponent<Enemy_Behaviour>().Anim.SetBool("Attack", true);
-                    Col.gameObject.GetComponent<Enemy_Behaviour>().Anim.SetBool("Walk", false);
+                    deathBehaviour.MoveBackward = false;
+                    StopEnemy(Col.gameObject);
                 }
             }
 
